In the keyword report for a single day, the total row overstates unique IPs and visitors. Its IP and visitor counts add up the per-keyword counts, so a visitor who arrives through two different keywords is counted twice. The day total should count each ip and each mac once across all of the day's records, so that total visitors and the total page views per visitor reflect real people.

`SingleDay` builds one row per distinct (`SoID`, `soKeyWord`) pair. For each row it counts that row's records as `PvCount`, and the distinct `ip` and `mac` values among those records as `IpCount` and `UvCount`. The aggregate row is then filled by summing the rows: `totalItem.IpCount = listReturn.Sum(x => x.IpCount)` and the same for `UvCount`. The comment there admits the result: a mac seen under two keywords adds 2. That is fine for page views, which partition cleanly across rows. It is wrong for distinct counts, because the same ip or mac can sit in several rows. The total's `UvCount` is therefore inflated, and `PerPV`, which divides `PvCount` by it, comes out too low.

The fix is to compute the total's `IpCount` and `UvCount` over `viewList` itself, using the same ip and mac equality the rows already use. I lift the two comparers out of the loop into locals declared next to `distinctList`. The rows and the total then share exactly one definition of "same ip" and "same mac", and the total cannot drift from the rows. `PvCount` can stay as the row sum, because every record lands in exactly one row, so that sum already equals `viewList.Count`. Recounting over the whole day costs one extra `Distinct` pass per column, which is cheap next to the `FindAll` per row that already runs.

An example makes the difference concrete. Take three records: k1 from mac m1 and ip i1, k2 from mac m1 and ip i1, and k2 from mac m2 and ip i2. The rows come out as k2 with Pv 2, Ip 2, Uv 2 and k1 with Pv 1, Ip 1, Uv 1. Today the total is Pv 3, Ip 3, Uv 3, with PerPV 1. With the change the total becomes Pv 3, Ip 2, Uv 2, with PerPV 1.5. When no ip or mac appears in more than one row, both versions agree.

Some things stay as they are. The row values, the sort by `PvCount`, the placement of the total at index 0 and the empty-input behaviour (a default total row alone) are unchanged. The total's `Percent` still keeps its default. The comment describing the summed totals becomes false, so I rewrite it to say that each ip and mac counts once for the day and that the total may be lower than the sum of the rows. `MultiDay` still sums `IpCount` and `UvCount` from its input rows. That is probably the best it can do, since it only receives counts and not raw records, so I leave it alone.

A test should feed one mac and one ip under two keywords and assert that the total has `UvCount` 1 and `IpCount` 1 while each row reports 1. It should also check that the total's `PvCount` still equals the record count. Another case should confirm that input with disjoint visitors per keyword yields the same totals as before.

@@ -32,6 +32,10 @@
             if (viewList != null && viewList.Count > 0)
             {
                 List<ViewItem_Engine> distinctList = viewList.Distinct(new Compare<ViewItem_Engine>((x, y) => x != null && y != null && x.soKeyWord == y.soKeyWord && x.SoID == y.SoID)).ToList();
+                // The same ip and mac comparers serve the keyword rows and the day total, so both
+                // agree on what counts as one IP and one visitor.
+                var ipCompare = new Compare<ViewItem_Engine>((x, y) => x != null && y != null && x.ip == y.ip);
+                var macCompare = new Compare<ViewItem_Engine>((x, y) => x != null && y != null && x.mac == y.mac);
                 foreach (ViewItem_Engine item in distinctList)
                 {
                     StatItem row = new StatItem();
@@ -41,9 +45,9 @@
                     row.PvCount = items.Count;
                     // IpCount and UvCount count distinct ip and mac values within this engine and
                     // keyword row only.
-                    var folderIp = items.Distinct(new Compare<ViewItem_Engine>((x, y) => x != null && y != null && x.ip == y.ip));
+                    var folderIp = items.Distinct(ipCompare);
                     row.IpCount = folderIp.ToList().Count;
-                    var folderMac = items.Distinct(new Compare<ViewItem_Engine>((x, y) => x != null && y != null && x.mac == y.mac));
+                    var folderMac = items.Distinct(macCompare);
                     row.UvCount = folderMac.ToList().Count;
                     // Page views per visitor, dividing by 1 when no visitor was counted; for
                     // example, 3 views from 2 macs give 1.5.
@@ -56,10 +60,11 @@
                 }
 
                 totalItem.PvCount = listReturn.Sum(x => x.PvCount);
-                totalItem.IpCount = listReturn.Sum(x => x.IpCount);
-                // The totals add up the per-row counts rather than recounting distinct ip or mac
-                // values over the whole day, so a mac seen under two keywords adds 2.
-                totalItem.UvCount = listReturn.Sum(x => x.UvCount);
+                // IpCount and UvCount of the total count distinct ip and mac values over all of the
+                // day's records, so a mac seen under two keywords still adds 1 and the total may be
+                // lower than the sum of the rows.
+                totalItem.IpCount = viewList.Distinct(ipCompare).ToList().Count;
+                totalItem.UvCount = viewList.Distinct(macCompare).ToList().Count;
                 totalItem.PerPV = Convert.ToSingle(totalItem.PvCount) / (totalItem.UvCount == 0 ? 1 : totalItem.UvCount);
             }
             // The sort runs before the total row is inserted, so the total always ends up at index
